Token columns from the script cursor are meant to be 1-based within the line, but they are only right after some line breaks. After a lone CR or LF they are one too high, and after a multi-line verbatim string or a line a caller skips they still count from an earlier line. An unrecognised character also swallows the one behind it, even a line break. Columns should count from the real line start however the break was passed, including end of file after a closing comment, and an unrecognised character should cost only itself. Other token texts and types stay unchanged.

The column of a token is `m_Index - m_LineStartIndex + 1`, so it can only be as good as `m_LineStartIndex`. Today that field is set by hand in a few branches of `GetNextToken`, while the cursor itself moves in many more ways: through `Next`, through `m_Index += 2`, through `m_Index++`, and through the final step that adds the token's text length. Nothing ties the two together, so any route over a line break that forgets the field leaves later columns wrong.

The plainest case is a script with bare LF endings. The CR LF branch moves two characters and then records the line start, which is right. The branches for a lone `'\r'` and a lone `'\n'` record `m_Index` while it still points at the break, and the shared step at the bottom moves past it afterwards. For `"A\nB"` the line start becomes 1, `B` sits at index 2, and its column comes out as 2. With CR LF the same letter gets column 1.

Verbatim strings are the second case. The loop appends with `word.Append(Next())` and the branch never touches the line start, although such a string may span lines. Take `@"x`, an LF, then `y" B`. The letter `B` is at index 7 of the text, so today it reports column 8. On its own line it is the fourth character, and 4 is what a person looking at the script expects.

The third case is the public `SkipToEndOfLine`. It consumes a break and says nothing about the line start. The comment branch hides this by assigning the field right after the call, but `SimProgram` also calls the method directly. After such a call the next token probably still measures from the line that was skipped, unless something else happens to reset the field first.

Next to this sits a fault in the same advance logic. When no branch matches, the token is built from `Next()`, which already moves past the character. The flag `dontAdvance` is still false at that point, so the step at the bottom adds the text length as well. In `"?B"` the cursor goes from 0 to 1 and then to 2, and `B` never becomes a token. In `"?\nB"` the line break itself disappears, so two script lines run together.

Both problems come from having more than one way to move, plus a flag that each branch must remember to set. I want `Next` to be the one place that knows about line starts, and every branch to consume exactly its own characters through it. Then `dontAdvance` has no job left, and the trailing adjustment goes with it.

Patching each spot would be smaller: assign `m_Index + 1` in the two lone-break branches, add an assignment to `SkipToEndOfLine`, teach the verbatim loop about breaks, and set the flag in the fallback. That repairs today's cases but keeps the arrangement that produced them, and a caller that walks over a break with `Next` would still be missed. `SimExecutionContext` does step its cursor with `Next`, so I prefer the rule to live there.

In `Next`, an LF always starts a new line. A CR does so only if it is not followed by an LF, because CR LF is a single break and the LF will record the start itself. The check for a following character has to test `AtEOF` first, since a CR may be the last character of the text. The character returned and the distance moved stay as they are, and calling it beyond the end still fails on the array access as before.

For line breaks in the tokenizer, one branch can now serve CR LF, lone CR and lone LF. The token is still built from `current`, so a CR LF pair keeps giving an `EndOfLine` token with the text of the CR. The consuming part is the same two tests `SkipToEndOfLine` already makes, so I move those into a small private helper, `SkipLineBreak`, and let both use it.

The long run of single-character branches differs only in the character and the token type. Since all of them now do the same thing, build the token and call `Next` once, I turn the run into a lookup, `GetSingleCharType`, with `Invalid` as its default. That makes the unknown character an ordinary case: one token, one step. The NUL and Ctrl-Z characters still map to `EndOfFile` and still advance by one. The order of the earlier branches matters and is kept, so `<>` and `&&` are tried before `<` and `&`.

With these lines `"A\nB"` gives `A` at column 1, the line end at column 2 and `B` at column 1, the same as for CR LF. The verbatim example gives `B` column 4, because the LF at index 3 sets the line start to 4. For `"?B"` the result is `Invalid` at column 1 followed by the word `B` at column 2.

One visible shift deserves mention. A comment branch today sets the line start even when the text ends without a break, so in `"A//x"` the end-of-file token claims column 1. No new line exists there, and under the new rule it reports column 5, which is where the text really stops. I think that is the honest answer and consistent with the rest. Its type and its null text do not change.

`SimExecutionContext` appends a NUL to the text it parses. If an unknown character stands directly before it, that NUL is swallowed today and the end comes from the `AtEOF` check instead. Now the NUL is read as its own `EndOfFile` token, so the type is the same but the text is the NUL rather than null. I expect nobody depends on the null there, though that is worth a look, as is anything that compensates for the high columns after a bare LF.

Tests should run the same two-line script with CR, LF and CR LF and demand equal columns. Others should cover a token after a multi-line verbatim string, a token after a direct `SkipToEndOfLine`, and the end of file behind a final comment. For the swallowed character, `"?B"` and `"?\nB"` should be checked for the full token sequence, including the `EndOfLine`. A pass over every single-character token, checking type, text and a step of one, guards the lookup against a slip.

@@ -79,7 +79,14 @@
         /// <returns>The current character.</returns>
         public char Next()
         {
-            return m_Text[m_Index++];
+            char ch = m_Text[m_Index++];
+
+            // Every line break is passed here, so this is the only place that moves the line
+            // start. CR LF is one break: its CR leaves the line start to the LF.
+            if (ch == '\n' || (ch == '\r' && (AtEOF || Current != '\n')))
+                m_LineStartIndex = m_Index;
+
+            return ch;
         }
 
         public override string ToString()
@@ -100,7 +107,7 @@
             
             SkipWs();
 
-            // Positions are 1-based columns within the current line.
+            // Positions are 1-based columns within the current line, whose start is kept by Next.
             int pos = m_Index - m_LineStartIndex + 1;
              
             if (AtEOF)
@@ -108,7 +115,7 @@
                 return new SimToken(null, SimTokenType.EndOfFile, pos);
             }
 
-            bool dontAdvance = false;
+            // Each branch below consumes exactly the characters of its own token, through Next.
             
             char current = m_Text[m_Index];
             char next = '\0';
@@ -123,29 +130,24 @@
                 ((current == '@' || current == '%') && char.IsLetter(next)))
             {
                 StringBuilder word = new StringBuilder();
-                word.Append(current);
-                m_Index++;
+                word.Append(Next());
 
                 while (!AtEOF && (char.IsLetterOrDigit(Current) || Current == '_'))
                 {
                     word.Append(Next());
                 }
                 token = new SimToken(word.ToString(), SimTokenType.Word, pos);
-                dontAdvance = true;
-            }
-            else if (current == '\r' && next == '\n')
-            {
+            }
+            else if (current == '\r' || current == '\n')
+            {
+                // CR LF, a lone CR and a lone LF each give a single token.
                 token = new SimToken(current, SimTokenType.EndOfLine, pos);
-                m_Index += 2;
-                dontAdvance = true;
-                m_LineStartIndex = m_Index;
+                SkipLineBreak();
             }
             else if (current == '/' && next == '/')
             {
                 token = new SimToken(current, SimTokenType.EndOfLine, pos);
                 SkipToEndOfLine();
-                dontAdvance = true;
-                m_LineStartIndex = m_Index;
             }
             else if (char.IsDigit(current) || (current == '.' && char.IsDigit(next)))
             {
@@ -168,7 +170,6 @@
                 }
                 
                 token = new SimToken(number.ToString(), type, pos);
-                dontAdvance = true;
             }
             else if (current == '&' && IsHexDigit(next))
             {
@@ -180,7 +181,6 @@
                     hex.Append(Next());
                 }
                 token = new SimToken(hex.ToString(), SimTokenType.Integer, pos);
-                dontAdvance = true;
             }
             else if (current == '$' && char.IsDigit(next))
             {
@@ -195,7 +195,6 @@
                     money.Append(Next());
                 }
                 token = new SimToken(money.ToString(), SimTokenType.MonetaryFormat, pos);
-                dontAdvance = true;
             }
             else if (current == '"')
             {
@@ -228,7 +227,6 @@
                         word.Append(Next());
                     }
                 }
-                dontAdvance = true;
             }
             else if (current == '@' && next == '"')
             {
@@ -239,7 +237,8 @@
                 while (true)
                 {
                     // A verbatim string may span lines and ends only at a closing quote; reaching
-                    // the end of the text gives an Invalid token.
+                    // the end of the text gives an Invalid token. Next moves the line start along
+                    // with each line break inside the string.
                     if (AtEOF)
                     {
                         token = new SimToken(current, SimTokenType.Invalid, pos);
@@ -261,7 +260,6 @@
                         word.Append(Next());
                     }
                 }
-                dontAdvance = true;
             }
             else if (current == '{')
             {
@@ -292,161 +290,41 @@
                         word.Append(Next());
                     }
                 }
-                dontAdvance = true;
             }
             else if (current == '<' && next == '>')
             {
                 // not equals
                 token = new SimToken("<>", SimTokenType.NotEquals, pos);
-                m_Index += 2;
-                dontAdvance = true;
+                Next();
+                Next();
             }
             else if (current == '<' && next == '=')
             {
                 // less than or equals
                 token = new SimToken("<=", SimTokenType.LessThanOrEqual, pos);
-                m_Index += 2;
-                dontAdvance = true;
+                Next();
+                Next();
             }
             else if (current == '>' && next == '=')
             {
                 // greater than or equals
                 token = new SimToken(">=", SimTokenType.GreaterThanOrEqual, pos);
-                m_Index += 2;
-                dontAdvance = true;
+                Next();
+                Next();
             }
             else if (current == '&' && next == '&')
             {
                 // string concatenation
                 token = new SimToken("&&", SimTokenType.StringConcatenation, pos);
-                m_Index += 2;
-                dontAdvance = true;
-            }
-            else if (current == '\r')
-            {
-                token = new SimToken(current, SimTokenType.EndOfLine, pos);
-                m_LineStartIndex = m_Index;
-            }
-            else if (current == '\n')
-            {
-                token = new SimToken(current, SimTokenType.EndOfLine, pos);
-                m_LineStartIndex = m_Index;
-            }
-            else if (current == '=')
-            {
-                token = new SimToken(current, SimTokenType.Equals, pos);
-            }
-            else if (current == ',')
-            {
-                token = new SimToken(current, SimTokenType.Comma, pos);
-            }
-            else if (current == '[')
-            {
-                token = new SimToken(current, SimTokenType.LeftBracket, pos);
-            }
-            else if (current == ']')
-            {
-                token = new SimToken(current, SimTokenType.RightBracket, pos);
-            }
-            else if (current == ':')
-            {
-                token = new SimToken(current, SimTokenType.Colon, pos);
-            }
-            else if (current == '(')
-            {
-                token = new SimToken(current, SimTokenType.LeftParenthesis, pos);
-            }
-            else if (current == ')')
-            {
-                token = new SimToken(current, SimTokenType.RightParenthesis, pos);
-            }
-            else if (current == '.')
-            {
-                token = new SimToken(current, SimTokenType.Period, pos);
-            }
-            else if (current == '<')
-            {
-                token = new SimToken(current, SimTokenType.LessThan, pos);
-            }
-            else if (current == '>')
-            {
-                token = new SimToken(current, SimTokenType.GreatThan, pos);
-            }
-            else if (current == '\0' || current == '\u001a')
-            {
-                // EOF
-                token = new SimToken(current, SimTokenType.EndOfFile, pos);
-            }
-            else if (current == '@')
-            {
-                token = new SimToken(current, SimTokenType.At, pos);
-            }
-            else if (current == '+')
-            {
-                token = new SimToken(current, SimTokenType.Plus, pos);
-            }
-            else if (current == '*')
-            {
-                token = new SimToken(current, SimTokenType.Asterisk, pos);
-            }
-            else if (current == '/')
-            {
-                token = new SimToken(current, SimTokenType.ForwardSlash, pos);
-            }
-            else if (current == '%')
-            {
-                token = new SimToken(current, SimTokenType.Percent, pos);
-            }
-            else if (current == '-')
-            {
-                token = new SimToken(current, SimTokenType.Minus, pos);
-            }
-            else if (current == '}')
-            {
-                token = new SimToken(current, SimTokenType.RightBrace, pos);
-            }
-            else if (current == '!')
-            {
-                token = new SimToken(current, SimTokenType.Bang, pos);
-            }
-            else if (current == ';')
-            {
-                token = new SimToken(current, SimTokenType.Semicolon, pos);
-            }
-            else if (current == '#')
-            {
-                token = new SimToken(current, SimTokenType.Pound, pos);
-            }
-            else if (current == '&')
-            {
-                token = new SimToken(current, SimTokenType.Ampersand, pos);
-            }
-            else if (current == '|')
-            {
-                token = new SimToken(current, SimTokenType.FlatColon, pos);
-            }
-            else if (current == '$')
-            {
-                token = new SimToken(current, SimTokenType.Dollar, pos);
-            }
-            else if (current == '\\')
-            {
-                token = new SimToken(current, SimTokenType.Backslash, pos);
-            }
-
-            // Any other character becomes a one-character Invalid token, and Next has already
-            // moved past it.
-            if (token == null)
-            {
-                // unknown token
-                token = new SimToken(Next(), SimTokenType.Invalid, pos);
-            }
-
-            if (!dontAdvance)
-            {
-                // Single-character tokens advance here by their text length, which is 1 for all of
-                // them.
-                m_Index += token.Text.Length;
+                Next();
+                Next();
+            }
+            else
+            {
+                // A character on its own. An unknown one becomes an Invalid token and, like the
+                // others, uses up only itself.
+                token = new SimToken(current, GetSingleCharType(current), pos);
+                Next();
             }
             
             return token;
@@ -499,14 +377,59 @@
         public void SkipToEndOfLine()
         {
             ReadToEndOfLine();
-            // Consumes one line break of CR, LF or CR LF so the cursor lands at the start of the
-            // next line.
             if (!AtEOF)
-            {
-                if (Current == '\r')
-                    Next();
-                if (!AtEOF && Current == '\n')
-                    Next();
+                SkipLineBreak();
+        }
+
+        /// <summary>
+        /// Consumes one line break of CR, LF or CR LF so the cursor lands at the start of the
+        /// next line. If AtEOF is true, you should not use this method.
+        /// </summary>
+        private void SkipLineBreak()
+        {
+            if (Current == '\r')
+                Next();
+            if (!AtEOF && Current == '\n')
+                Next();
+        }
+
+        /// <summary>
+        /// Gets the token type of a character that forms a token on its own.
+        /// </summary>
+        /// <param name="ch">Character to classify.</param>
+        /// <returns>The token type, or Invalid if the character is not a known token.</returns>
+        private SimTokenType GetSingleCharType(char ch)
+        {
+            switch (ch)
+            {
+                case '\0':
+                case '\u001a':
+                    return SimTokenType.EndOfFile;
+                case '=': return SimTokenType.Equals;
+                case ',': return SimTokenType.Comma;
+                case '[': return SimTokenType.LeftBracket;
+                case ']': return SimTokenType.RightBracket;
+                case ':': return SimTokenType.Colon;
+                case '(': return SimTokenType.LeftParenthesis;
+                case ')': return SimTokenType.RightParenthesis;
+                case '.': return SimTokenType.Period;
+                case '<': return SimTokenType.LessThan;
+                case '>': return SimTokenType.GreatThan;
+                case '@': return SimTokenType.At;
+                case '+': return SimTokenType.Plus;
+                case '*': return SimTokenType.Asterisk;
+                case '/': return SimTokenType.ForwardSlash;
+                case '%': return SimTokenType.Percent;
+                case '-': return SimTokenType.Minus;
+                case '}': return SimTokenType.RightBrace;
+                case '!': return SimTokenType.Bang;
+                case ';': return SimTokenType.Semicolon;
+                case '#': return SimTokenType.Pound;
+                case '&': return SimTokenType.Ampersand;
+                case '|': return SimTokenType.FlatColon;
+                case '$': return SimTokenType.Dollar;
+                case '\\': return SimTokenType.Backslash;
+                default: return SimTokenType.Invalid;
             }
         }
 
